The virtual-time tests say that emission times can be asserted exactly, but most of them never assert any. The debounce, sample and throttle cases jump the clock ten seconds and then compare only the item values, so an operator that emits the right items at the wrong moment still passes. Make these tests pin down when each item arrives and when the stream completes, for the interval and delay cases too. Also cover sources whose items are spaced differently relative to the operator's window, since every rate-limiting case today uses the same 100 ms spacing.

The opening comment promises that the virtual clock lets emission times be asserted exactly. The checks on the rate-limiting operators do not use that. Run subscribes a Recorder, advances ten virtual seconds in one call, asserts completion and returns r.Items. What comes back is a list of values with no trace of the moment each one arrived.

Take the debounce case: five ticks at 100 to 500 ms with a 150 ms debounce, and an expectation of "5". An implementation that releases the pending item as soon as the source completes, at 500, gives that list. One that waits out the quiet period and releases it at 650 gives the same list. The present assertion cannot tell them apart, although that is the very thing a test of a time operator should decide.

Sample has the same blind spot. The expected values are "2", "4" and "5", and an operator that hoarded all three and emitted them together at the end would satisfy the check. The interval and delay cases do better because they advance in steps, but they only bracket the times. After 250 ms the list holds "0" and "1", which shows that both came by 250, not that they came at 100 and 200.

What I want is for the clock reading to travel with each event. The scheduler exposes Now, and the tests already read it between steps. Reading it inside the callback gives the virtual time of the action being run, even during one large advance. The existing time interval case relies on the same property: it advances a full second at once and still expects gaps of 150 and 100.

So Watch subscribes with three callbacks and returns a list of strings: "5@500" for an item, "end@500" for completion, and an entry beginning with "error" for a failure. Strings suit this because the assertions here already compare arrays of strings, and the time interval case already joins a value and a number with an at sign. A mismatch then reads as a timeline in the failure output.

I considered leaving Run alone and adding times to Recorder. Recorder is also used for the timeout case, which runs on real time and has no virtual clock to read, so a scheduler there would be an awkward optional dependency. It is probably shared with other tests as well. Keeping the clock-aware recording next to the tests that own a TestScheduler is the smaller step.

Splitting the work in two matters. The interval and delay cases advance by hand and look at the list between steps, so they need a live list without any automatic advance. Timeline is Watch followed by the ten-second advance, and it takes over from Run for the finite streams. Run has no remaining purpose after that, so it goes. Strings, which the blocking tests call, is not affected.

Run also asserts r.Completed, and that check must not get weaker. Each expected list for a finite stream now finishes with an end entry, and the comparison covers the whole list in order. A stream that never completes lacks the entry, a failing one shows an error entry instead, and a completion at the wrong time is caught as well. The delay case gains in the same way: Assert.Empty at 299 ms now also rules out an early completion, which the old check on the items alone does not.

One detail deserves care. The test method reassigns t to a fresh TestScheduler for each section, while the callbacks read the clock later. Because Watch takes the scheduler as its own parameter, the callbacks capture that parameter and not the test's variable, so each timeline stays tied to the clock it was created with.

With the new form the debounce case expects "5@500" and "end@500", which settles that completion releases the pending item at once. Sample and ThrottleLast expect "2@250", "4@500", "5@500" and "end@500". Two items share the time 500: the second sampling point runs just before the fifth tick and sees 4, then the source completes and flushes 5. That follows from the values already expected today, since 4 can only come from the 500 ms sample. ThrottleFirst expects "1@100", "4@400" and "end@500".

The other gap is the fixed spacing. Ticks always uses 100 ms, shorter than every window it is tried against, so debounce is never seen letting an item through on its own timer. An optional period on Ticks, defaulting to 100, opens this up and leaves the existing calls meaning what they mean now. With items every 200 ms and a 150 ms debounce, the first two appear at 350 and 550, while the third comes at 600 with completion and not at 750.

For sampling, the interesting opposite is a sampler faster than its source. With ticks at 250, 500 and 750 and a 60 ms sample, the first two values surface at 300 and 540, and the sampling points with nothing new emit nothing. I pick 60 deliberately: no multiple of it lands on a tick, so the result does not hinge on which of two actions due at the same instant runs first. The last item is flushed at 750.

ThrottleFirst has a boundary worth fixing. When items are exactly 250 ms apart and the window is 250 ms, each item arrives just as the previous window closes, and the operator takes it, so all three get through at 250, 500 and 750. At the other extreme, a 1000 ms window over the usual five ticks yields only "1@100", yet completion still comes at 500, which shows that the window holds back items and not the end of the stream.

Two plainer timelines support the rest. Ticks on its own should give items at 100, 200 and 300 with the end at 300, because every other expectation leans on that. A 250 ms delay, longer than the gap between items, should shift all of them and the completion equally, ending at 550. Finally, the time interval case keeps its "1@150" and "2@100" strings, where the number is a gap and not a clock reading, so its comment should say so now that the same notation means a time elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Checks time-based operators against RxJava's TestScheduler, whose virtual clock moves only when
- * the test advances it, so emission times can be asserted exactly. Timeouts run on real time, and
+ * the test advances it, so emission times can be asserted exactly. Most of those tests compare a
+ * timeline: each item as value@ms, then the completion as end@ms. Timeouts run on real time, and
  * those tests wait for the outcome. The last test covers TestObserver's recording and assertion
  * methods.
  */
@@ -19,8 +20,9 @@
 
 		static readonly TimeUnit Ms = TimeUnit.Milliseconds;
 
-		// Items 1..n, one every 100 ms of virtual time from 100 ms on, then completion.
-		static Observable Ticks (TestScheduler t, int n) => Observable.Interval (100, Ms, t).Take (n).Map (new Fn1 (v => (JObject) (int) ((long) v + 1)));
+		// Items 1..n, one every period ms of virtual time, the first after one period. Completion
+		// comes together with the last item.
+		static Observable Ticks (TestScheduler t, int n, int period = 100) => Observable.Interval (period, Ms, t).Take (n).Map (new Fn1 (v => (JObject) (int) ((long) v + 1)));
 
 		[Fact]
 		public void RunsTimeBasedOperatorsOnVirtualTime ()
@@ -28,45 +30,46 @@
 			var t = new TestScheduler ();
 			Assert.Equal (0, t.Now);
 
-			var interval = new Recorder ();
-			interval.Subscribe (Observable.Interval (100, Ms, t));
+			var interval = Watch (t, Observable.Interval (100, Ms, t));
 			// With a 100 ms period the first tick comes at 100 ms, so 250 ms gives ticks at 100
 			// and 200. Advancing to 400 adds the ticks at 300 and 400.
 			t.AdvanceTimeBy (250, Ms);
-			Assert.Equal (new [] { "0", "1" }, interval.Items);
+			Assert.Equal (new [] { "0@100", "1@200" }, interval);
 			Assert.Equal (250, t.Now);
 			t.AdvanceTimeTo (400, Ms);
-			Assert.Equal (new [] { "0", "1", "2", "3" }, interval.Items);
+			Assert.Equal (new [] { "0@100", "1@200", "2@300", "3@400" }, interval);
 			Assert.Equal (400, t.Now);
 
 			t = new TestScheduler ();
-			var delayed = new Recorder ();
-			delayed.Subscribe (Observable.Just ((JObject) 1).Delay (300, Ms, t));
+			var delayed = Watch (t, Observable.Just ((JObject) 1).Delay (300, Ms, t));
 			// TriggerActions runs only what is due at the current time, so the 300 ms delay has
-			// not fired. 299 ms is still short, and the last millisecond releases the item.
+			// not fired. 299 ms is still short, and the last millisecond releases the item and
+			// the completion.
 			t.TriggerActions ();
-			Assert.Empty (delayed.Items);
+			Assert.Empty (delayed);
 			t.AdvanceTimeBy (299, Ms);
-			Assert.Empty (delayed.Items);
+			Assert.Empty (delayed);
 			t.AdvanceTimeBy (1, Ms);
-			Assert.Equal (new [] { "1" }, delayed.Items);
-			Assert.True (delayed.Completed);
+			Assert.Equal (new [] { "1@300", "end@300" }, delayed);
 
-			// Items at 100, 200, 300, 400, 500 ms.
-			Assert.Equal (new [] { "5" }, Run (t = new TestScheduler (), Ticks (t, 5).Debounce (150, Ms, t)));
-			// As in rx 1.x, sampling emits the last unsampled item when the source completes.
-			Assert.Equal (new [] { "2", "4", "5" }, Run (t = new TestScheduler (), Ticks (t, 5).Sample (250, Ms, t)));
+			// Items at 100, 200, 300, 400, 500 ms. Each one restarts the 150 ms wait, so only the
+			// last survives, and completion releases it at 500 without waiting until 650.
+			Assert.Equal (new [] { "5@500", "end@500" }, Timeline (t = new TestScheduler (), Ticks (t, 5).Debounce (150, Ms, t)));
+			// As in rx 1.x, sampling emits the last unsampled item when the source completes. The
+			// sample due at 500 runs just before item 5 arrives, so it still sees 4.
+			Assert.Equal (new [] { "2@250", "4@500", "5@500", "end@500" }, Timeline (t = new TestScheduler (), Ticks (t, 5).Sample (250, Ms, t)));
 			// ThrottleLast gives the same result as Sample with the same period.
-			Assert.Equal (new [] { "2", "4", "5" }, Run (t = new TestScheduler (), Ticks (t, 5).ThrottleLast (250, Ms, t)));
+			Assert.Equal (new [] { "2@250", "4@500", "5@500", "end@500" }, Timeline (t = new TestScheduler (), Ticks (t, 5).ThrottleLast (250, Ms, t)));
 			// ThrottleFirst takes an item and then ignores items for 250 ms. Item 1 at 100 ms
 			// opens a window to 350, so 2 and 3 are dropped; 4 at 400 ms is taken and its window
 			// covers 5.
-			Assert.Equal (new [] { "1", "4" }, Run (t = new TestScheduler (), Ticks (t, 5).ThrottleFirst (250, Ms, t)));
+			Assert.Equal (new [] { "1@100", "4@400", "end@500" }, Timeline (t = new TestScheduler (), Ticks (t, 5).ThrottleFirst (250, Ms, t)));
 
 			t = new TestScheduler ();
 			var intervals = new List<string> ();
 			// Delay shifts the ticks to 150 and 250 ms. TimeInterval measures from subscription at
-			// 0, so the first gap is 150 and the second 100.
+			// 0, so the first gap is 150 and the second 100. Here the number after @ is that gap,
+			// not the clock.
 			Ticks (t, 2).Delay (50, Ms, t).TimeInterval (t).Subscribe (new Act1 (v => {
 				var ti = (TimeInterval) v;
 				intervals.Add (ti.Value + "@" + ti.IntervalInMilliseconds);
@@ -76,16 +79,51 @@
 		}
 
 		/// <summary>
-		/// Advances ten virtual seconds, enough for these finite streams to finish, and asserts
-		/// completion before returning the items.
+		/// Subscribes and returns a list that fills as the test advances the clock: value@ms for
+		/// each item, then end@ms, or an entry starting with "error" if the stream fails.
 		/// </summary>
-		static List<string> Run (TestScheduler t, Observable o)
+		static List<string> Watch (TestScheduler t, Observable o)
 		{
-			var r = new Recorder ();
-			r.Subscribe (o);
+			var events = new List<string> ();
+			o.Subscribe (
+				new Act1 (v => events.Add (v + "@" + t.Now)),
+				new Act1 (e => events.Add ("error " + e + "@" + t.Now)),
+				new Act0 (() => events.Add ("end@" + t.Now)));
+			return events;
+		}
+
+		/// <summary>
+		/// Advances ten virtual seconds, enough for these finite streams to finish, and returns
+		/// everything that happened. Expected lists finish with the end entry.
+		/// </summary>
+		static List<string> Timeline (TestScheduler t, Observable o)
+		{
+			var events = Watch (t, o);
 			t.AdvanceTimeBy (10, TimeUnit.Seconds);
-			Assert.True (r.Completed);
-			return r.Items;
+			return events;
+		}
+
+		[Fact]
+		public void TimesItemsByTheGapsBetweenThem ()
+		{
+			TestScheduler t;
+			// The source alone, which the other expectations build on.
+			Assert.Equal (new [] { "1@100", "2@200", "3@300", "end@300" }, Timeline (t = new TestScheduler (), Ticks (t, 3)));
+			// A delay longer than the gap still shifts every item and the completion equally.
+			Assert.Equal (new [] { "1@350", "2@450", "3@550", "end@550" }, Timeline (t = new TestScheduler (), Ticks (t, 3).Delay (250, Ms, t)));
+
+			// Gaps of 200 ms outlast the 150 ms wait, so each item gets through 150 ms late. The
+			// last is released early by the completion at 600.
+			Assert.Equal (new [] { "1@350", "2@550", "3@600", "end@600" }, Timeline (t = new TestScheduler (), Ticks (t, 3, 200).Debounce (150, Ms, t)));
+
+			// Sampling faster than the source neither repeats an item nor emits for an empty
+			// period. No multiple of 60 coincides with an item at 250, 500 or 750.
+			Assert.Equal (new [] { "1@300", "2@540", "3@750", "end@750" }, Timeline (t = new TestScheduler (), Ticks (t, 3, 250).Sample (60, Ms, t)));
+
+			// An item arriving exactly when the window closes is taken.
+			Assert.Equal (new [] { "1@250", "2@500", "3@750", "end@750" }, Timeline (t = new TestScheduler (), Ticks (t, 3, 250).ThrottleFirst (250, Ms, t)));
+			// A window longer than the stream drops the other items but does not hold back the end.
+			Assert.Equal (new [] { "1@100", "end@500" }, Timeline (t = new TestScheduler (), Ticks (t, 5).ThrottleFirst (1000, Ms, t)));
 		}
 
 		[Fact]
